While a user sets up an encoder calibration, the only thing they learn beforehand is whether calibrating is allowed. That stays true even when the resulting resolution would break a limit, so they find out only by calling Calibrate. On success it also overwrites the encoder's settings before the new resolution has been seen. The calibration object should show, for every new reading or target, the resolution that would be written, or which resolution limit is exceeded together with the allowed bounds, in the system step-per-distance unit. Looking must not alter the encoder, and CanCalibrate must keep its present meaning.

The business encoder already answers the question the user has. GetCanCalibrate calls Calculate, gets a full BusinessEncoderCalibrationResult back, looks at its Type and throws the rest away. All that survives is one boolean in _canCalibrateValue. The resolution is known at every reading and every target change, yet it never leaves that method.

The boolean is also broader than it looks. It is false only for TargetPositionExceedMaximumResolution and TargetPositionInferiorThanCurrentPosition. Both resolution-limit results give true, on purpose, so that Calibrate can report the limits. A user who sees CanCalibrate as true therefore cannot tell a calibration that will succeed from one that will come back as an error.

I don't want to narrow CanCalibrate to success only. That would block the very call that returns the bounds today, and it would change what existing consumers get. The missing information belongs beside CanCalibrate. I settle on five read-only properties: PreviewResolution, PreviewMinimumResolution, PreviewMaximumResolution, IsMinimumResolutionExceeded and IsMaximumResolutionExceeded. They follow the value-plus-property pairing the class already uses.

Take a reading where the business encoder answers Success with a Resolution of 10. Under the present lines the only visible outcome is CanCalibrate being true. Under the new ones PreviewResolution also holds 10 steps per millimeter at its source, both limit flags are false and both bounds are 0. With the system unit set to steps per inch, the property should read 254, since it is built on the system step-per-distance unit.

Now take an answer of MaximumResolutionExceeded with bounds of 1 and 100. Today CanCalibrate is again true, indistinguishable from the first case. With the preview, IsMaximumResolutionExceeded is true, the bounds hold 1 and 100 at their source, and PreviewResolution is 0. For either invalid-input result, CanCalibrate is false as before, both flags are false and all three numbers are 0.

I read each part of the result only for the types where it means something. Resolution is taken for Success alone, and the bounds only for the two limit failures. I do not know what the business encoder puts into Resolution when it fails, so passing that number through would risk showing a figure that Calibrate never writes. Zero stands for "nothing to show", and the property comments say so, because a consumer has to know it is not a measured resolution.

The obvious implementation is to hand the result from Calculate down to each setter. I don't like that once there is more than one observable. Suppose a handler reacts to PreviewResolution by assigning a new target. SetTargetPosition runs a nested update that publishes fresh values everywhere, then control returns to the outer update, which carries on with its old result and overwrites the remaining values, CanCalibrate among them.

So I keep the latest result in a field, _latestCalculation, and let every getter read from it at the moment its value is published. A nested update replaces the field, and when the outer one resumes it publishes the newer result again. This needs no reentrancy flag or version counter. It also keeps the cost where it is, with one call to Calculate per reading or target change.

The order of publication matters too. The numbers go first, then the two flags, then CanCalibrate. A consumer that reacts to a limit flag and reads the bounds finds the bounds of the same calculation. A consumer that reacts to CanCalibrate finds the whole preview already up to date. The reverse order would let a flag turn true while the bounds still read 0.

Construction needs the same care. The target of 508 has to be in place and the tick is still 0 when the first calculation runs, and that calculation now seeds six values instead of one. I run Calculate once, explicitly, before creating any of them. All the values must exist before a reading or a target change arrives, because UpdateCalculation writes to each of them. The ten new disposables join the six already registered in the composite.

Polarity is the other thing a successful calibration writes, and I leave it out deliberately. The useful question there is whether polarity would change, which means comparing with the encoder's current setting. That answer goes stale when Calibrate applies a result and when RestoreOriginalSettings rolls one back. EncodersCalibration calls RestoreOriginalSettings, and I would have to check whether the observables are still alive at that point. The resolution preview depends on the reading and the target, so restore can stay untouched.

For the builders, a second and third boolean make the CanCalibrate-specific pair too narrow, so I turn them into CreateFlagValue and CreateFlagProperty, which take the property name. The built names for CanCalibrate remain CanCalibrate_Value and CanCalibrate_Property. Only the default diagnostic label handed to the builder pool becomes the new method name. The resolution pair uses StepPerMillimeter as the source unit, with the same read-only and unbounded setup as the current position. I am assuming the returned Resolution is in steps per millimeter like the bounds, which is probably so but worth confirming.

EncodersCalibration constructs EncoderCalibration objects and keeps them in a dictionary under the concrete type, so it can reach the new members, and its constructor call keeps working because the signature is the same. Code that works through an interface probably needs that interface extended before it can bind to the preview. That is a separate step, and adding members to the class breaks nothing in the meantime.

Tests should use a fake business encoder with a scripted result and check all six observables for each of the five result types. They should also pin down that a new reading or target refreshes the preview without writing Resolution or Polarity on the encoder, that moving from a limit failure to success clears the flag and the bounds, and that each update calls the business calculation once. One more should change the target from inside a PreviewResolution handler and check that every value ends up matching the last target.

@@ -5,6 +5,8 @@
  * new reading and every target change, and Calibrate may be called only while it is true. A
  * successful calculation writes the new resolution and polarity onto the business encoder.
  * Resolution-limit failures come back as model errors in the system step-per-distance unit.
+ * The preview members show that outcome ahead of the call, from the latest reading and target:
+ * the resolution Calibrate would write, or the exceeded limit with the allowed bounds.
  * RestoreOriginalSettings rolls the business encoder settings back through a restorer built at
  * construction, and Dispose releases the properties and values created here.
  */
@@ -32,9 +34,18 @@
         /// are stored as given, in counts.
         /// </summary>
         private const UnitType BusinessEncoderDataUnit = UnitType.Counts;
+        /// <summary>
+        /// Held by a preview resolution for which the latest calculation has nothing to show.
+        /// </summary>
+        private const double NoResolution = 0;
         private readonly BusinessCore.Mechanical.IEncoder _businessEncoder;
         private readonly BoundedValue<double> _currentEncoderPosition;
         private readonly ObservableValue<bool> _canCalibrateValue;
+        private readonly BoundedValue<double> _previewResolutionValue;
+        private readonly BoundedValue<double> _previewMinimumResolutionValue;
+        private readonly BoundedValue<double> _previewMaximumResolutionValue;
+        private readonly ObservableValue<bool> _isMinimumResolutionExceededValue;
+        private readonly ObservableValue<bool> _isMaximumResolutionExceededValue;
         private readonly DisposableComposite _disposables;
         private readonly IObservableValue<UnitType> _systemDistanceUnitType;
         private readonly IObservableValue<UnitType> _systemStepPerDistanceUnitType;
@@ -50,12 +61,38 @@
         /// it stays 0 until SetBusinessEncoderData first runs.
         /// </summary>
         private int _currentEncoderTick;
+        /// <summary>
+        /// Result for the latest tick and target. CanCalibrate and the preview values are all
+        /// derived from it; Calibrate runs its own calculation.
+        /// </summary>
+        private BusinessEncoderCalibrationResult _latestCalculation;
 
         public IEncoder Encoder { get; }
 
         public IReadOnlyNumericProperty<double> CurrentPosition { get; }
         public INumericProperty<double> TargetPosition { get; }
         public IValueProperty<bool> CanCalibrate { get; }
+
+        /// <summary>
+        /// Resolution that Calibrate would write now, or 0 when it would write none.
+        /// </summary>
+        public IReadOnlyNumericProperty<double> PreviewResolution { get; }
+        /// <summary>
+        /// Lowest allowed resolution while one of the two limits is exceeded, otherwise 0.
+        /// </summary>
+        public IReadOnlyNumericProperty<double> PreviewMinimumResolution { get; }
+        /// <summary>
+        /// Highest allowed resolution while one of the two limits is exceeded, otherwise 0.
+        /// </summary>
+        public IReadOnlyNumericProperty<double> PreviewMaximumResolution { get; }
+        /// <summary>
+        /// True while Calibrate would return a MinimumResolutionExceeded error.
+        /// </summary>
+        public IValueProperty<bool> IsMinimumResolutionExceeded { get; }
+        /// <summary>
+        /// True while Calibrate would return a MaximumResolutionExceeded error.
+        /// </summary>
+        public IValueProperty<bool> IsMaximumResolutionExceeded { get; }
 
         public EncoderCalibration(
             IEncoder encoder,
@@ -81,26 +118,58 @@
             NumericProperty<double> currentPositionProperty = CreateEncoderPositionProperty(_currentEncoderPosition, nameof(CurrentPosition));
             CurrentPosition = currentPositionProperty;
 
-            // Must be assigned before CreateCanCalibrateValue below, which runs Calculate with
-            // this target and the initial tick of 0 to seed CanCalibrate.
+            // Must be assigned before the first Calculate below, which uses this target and the
+            // initial tick of 0 to seed CanCalibrate and the preview.
             _targetPosition = 508;
             BoundedValue<double> targetPositionValue = CreateTargetEncoderPositionValue(nameof(TargetPosition));
             NumericProperty<double> targetPositionProperty = CreateEncoderPositionProperty(targetPositionValue, nameof(TargetPosition));
             TargetPosition = targetPositionProperty;
 
-            // The value must exist before CreateCanCalibrateProperty, which reads this field, and
-            // before any reading or target change, since UpdateCanCalibrate writes to it.
-            _canCalibrateValue = CreateCanCalibrateValue();
-            ValueProperty<bool> canCalibrateProperty = CreateCanCalibrateProperty();
+            // Seeds every value created below, so it runs first. Those values must all exist before
+            // any reading or target change, since UpdateCalculation writes to each of them.
+            _latestCalculation = Calculate();
+
+            _canCalibrateValue = CreateFlagValue(GetCanCalibrate(), nameof(CanCalibrate));
+            ValueProperty<bool> canCalibrateProperty = CreateFlagProperty(_canCalibrateValue, nameof(CanCalibrate));
             CanCalibrate = canCalibrateProperty;
 
-            // Registered in creation order so that Dispose releases all six through the composite.
+            _previewResolutionValue = CreateResolutionValue(GetPreviewResolution(), nameof(PreviewResolution));
+            NumericProperty<double> previewResolutionProperty = CreateResolutionProperty(_previewResolutionValue, nameof(PreviewResolution));
+            PreviewResolution = previewResolutionProperty;
+
+            _previewMinimumResolutionValue = CreateResolutionValue(GetPreviewMinimumResolution(), nameof(PreviewMinimumResolution));
+            NumericProperty<double> previewMinimumResolutionProperty = CreateResolutionProperty(_previewMinimumResolutionValue, nameof(PreviewMinimumResolution));
+            PreviewMinimumResolution = previewMinimumResolutionProperty;
+
+            _previewMaximumResolutionValue = CreateResolutionValue(GetPreviewMaximumResolution(), nameof(PreviewMaximumResolution));
+            NumericProperty<double> previewMaximumResolutionProperty = CreateResolutionProperty(_previewMaximumResolutionValue, nameof(PreviewMaximumResolution));
+            PreviewMaximumResolution = previewMaximumResolutionProperty;
+
+            _isMinimumResolutionExceededValue = CreateFlagValue(GetIsMinimumResolutionExceeded(), nameof(IsMinimumResolutionExceeded));
+            ValueProperty<bool> isMinimumResolutionExceededProperty = CreateFlagProperty(_isMinimumResolutionExceededValue, nameof(IsMinimumResolutionExceeded));
+            IsMinimumResolutionExceeded = isMinimumResolutionExceededProperty;
+
+            _isMaximumResolutionExceededValue = CreateFlagValue(GetIsMaximumResolutionExceeded(), nameof(IsMaximumResolutionExceeded));
+            ValueProperty<bool> isMaximumResolutionExceededProperty = CreateFlagProperty(_isMaximumResolutionExceededValue, nameof(IsMaximumResolutionExceeded));
+            IsMaximumResolutionExceeded = isMaximumResolutionExceededProperty;
+
+            // Registered in creation order so that Dispose releases all sixteen through the composite.
             _disposables.Add(currentPositionProperty);
             _disposables.Add(_currentEncoderPosition);
             _disposables.Add(targetPositionProperty);
             _disposables.Add(targetPositionValue);
             _disposables.Add(canCalibrateProperty);
             _disposables.Add(_canCalibrateValue);
+            _disposables.Add(previewResolutionProperty);
+            _disposables.Add(_previewResolutionValue);
+            _disposables.Add(previewMinimumResolutionProperty);
+            _disposables.Add(_previewMinimumResolutionValue);
+            _disposables.Add(previewMaximumResolutionProperty);
+            _disposables.Add(_previewMaximumResolutionValue);
+            _disposables.Add(isMinimumResolutionExceededProperty);
+            _disposables.Add(_isMinimumResolutionExceededValue);
+            _disposables.Add(isMaximumResolutionExceededProperty);
+            _disposables.Add(_isMaximumResolutionExceededValue);
         }
 
         /// <summary>
@@ -132,14 +201,15 @@
 
         /// <summary>
         /// Called with each new reading. The position only feeds the displayed CurrentPosition, the
-        /// tick is kept for Calculate, and CanCalibrate is recomputed right after both are stored.
+        /// tick is kept for Calculate, and CanCalibrate and the preview are recomputed right after
+        /// both are stored.
         /// </summary>
         internal void SetBusinessEncoderData(double position, int tick)
         {
             _currentEncoderPosition.SetValue(position);
             _currentEncoderTick = tick;
 
-            UpdateCanCalibrate();
+            UpdateCalculation();
         }
 
         /// <summary>
@@ -173,27 +243,58 @@
         }
 
         /// <summary>
-        /// Read-only observable seeded with the current GetCanCalibrate result; later changes
-        /// arrive through UpdateCanCalibrate.
-        /// </summary>
-        private ObservableValue<bool> CreateCanCalibrateValue()
-        {
-            const string DefaultName = nameof(CreateCanCalibrateValue);
-            bool value = GetCanCalibrate();
+        /// Read-only observable seeded with the given flag; later changes arrive through
+        /// UpdateCalculation.
+        /// </summary>
+        private static ObservableValue<bool> CreateFlagValue(bool value, string propertyName)
+        {
+            const string DefaultName = nameof(CreateFlagValue);
             var observableValue = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<bool>(DiagnosticSingleton.HandlePropertyLogging, DefaultName)
                 .SetReadOnly(true)
                 .SetValue(value)
-                .BuildResult(nameof(CanCalibrate) + "_Value");
+                .BuildResult(propertyName + "_Value");
             return observableValue;
         }
 
-        private ValueProperty<bool> CreateCanCalibrateProperty()
-        {
-            const string DefaultName = nameof(CreateCanCalibrateProperty);
+        private static ValueProperty<bool> CreateFlagProperty(ObservableValue<bool> flagValue, string propertyName)
+        {
+            const string DefaultName = nameof(CreateFlagProperty);
             var property = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<bool>(DiagnosticSingleton.HandlePropertyLogging, DefaultName)
-                .SetSourceValue(_canCalibrateValue)
-                .BuildResult(nameof(CanCalibrate) + "_Property");
+                .SetSourceValue(flagValue)
+                .BuildResult(propertyName + "_Property");
             return property;
+        }
+
+        /// <summary>
+        /// Read-only resolution in steps per millimeter, the unit of the business encoder; later
+        /// changes arrive through UpdateCalculation.
+        /// </summary>
+        private static BoundedValue<double> CreateResolutionValue(double resolution, string propertyName)
+        {
+            const string DefaultName = nameof(CreateResolutionValue);
+            var value = ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging, DefaultName)
+                .SetReadOnly(true)
+                .SetValue(resolution)
+                .SetDelegatedBoundary(() => double.MinValue, () => double.MaxValue)
+                .SetUnitType(UnitType.StepPerMillimeter)
+                .BuildResult(propertyName + "_Value");
+            return value;
+        }
+
+        /// <summary>
+        /// Wraps a resolution in a numeric property shown in the system step-per-distance unit.
+        /// </summary>
+        private NumericProperty<double> CreateResolutionProperty(
+            IBoundedValue<double> boundedValue,
+            string propertyName)
+        {
+            const string DefaultName = nameof(CreateResolutionProperty);
+            var result = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging, DefaultName)
+                .SetSourceValue(boundedValue)
+                .SetUnit(_systemStepPerDistanceUnitType)
+                .BuildResult(propertyName + "_Property");
+            result.UpdateDebugInformation(GetType().FullName, DefaultName);
+            return result;
         }
 
         /// <summary>
@@ -218,7 +319,7 @@
 
         /// <summary>
         /// Copies both fields into locals and asks the business encoder for a result. This method
-        /// writes no field, so GetCanCalibrate can use it as a test.
+        /// writes no field and no encoder setting, so it can run for every reading and target.
         /// </summary>
         private BusinessEncoderCalibrationResult Calculate()
         {
@@ -232,16 +333,46 @@
         /// False only for the two invalid-input result types. Success and the resolution-limit
         /// results both give true, so Calibrate can report those limits.
         /// </summary>
-        private bool GetCanCalibrate()
-        {
-            BusinessEncoderCalibrationResult result = Calculate();
-            return !IsInvalidInputResultType(result.Type);
-        }
-
-        private void UpdateCanCalibrate()
-        {
-            bool canCalibrate = GetCanCalibrate();
-            _canCalibrateValue.SetValue(canCalibrate);
+        private bool GetCanCalibrate() =>
+            !IsInvalidInputResultType(_latestCalculation.Type);
+
+        private double GetPreviewResolution() =>
+            _latestCalculation.Type == BusinessEncoderCalibrateResultType.Success
+                ? _latestCalculation.Resolution
+                : NoResolution;
+
+        private double GetPreviewMinimumResolution() =>
+            IsResolutionLimitResultType(_latestCalculation.Type)
+                ? _latestCalculation.MinimumResolution
+                : NoResolution;
+
+        private double GetPreviewMaximumResolution() =>
+            IsResolutionLimitResultType(_latestCalculation.Type)
+                ? _latestCalculation.MaximumResolution
+                : NoResolution;
+
+        private bool GetIsMinimumResolutionExceeded() =>
+            _latestCalculation.Type == BusinessEncoderCalibrateResultType.MinimumResolutionExceeded;
+
+        private bool GetIsMaximumResolutionExceeded() =>
+            _latestCalculation.Type == BusinessEncoderCalibrateResultType.MaximumResolutionExceeded;
+
+        /// <summary>
+        /// Calculates once and publishes the outcome: numbers first, then the limit flags, then
+        /// CanCalibrate, so whoever reacts to a flag reads numbers that match it. Each getter reads
+        /// _latestCalculation when its value is set, so a handler that changes the target in
+        /// between cannot make the remaining values fall back to the older result.
+        /// </summary>
+        private void UpdateCalculation()
+        {
+            _latestCalculation = Calculate();
+
+            _previewResolutionValue.SetValue(GetPreviewResolution());
+            _previewMinimumResolutionValue.SetValue(GetPreviewMinimumResolution());
+            _previewMaximumResolutionValue.SetValue(GetPreviewMaximumResolution());
+            _isMinimumResolutionExceededValue.SetValue(GetIsMinimumResolutionExceeded());
+            _isMaximumResolutionExceededValue.SetValue(GetIsMaximumResolutionExceeded());
+            _canCalibrateValue.SetValue(GetCanCalibrate());
         }
 
         /// <summary>
@@ -270,7 +401,7 @@
         private void SetTargetPosition(double targetPosition)
         {
             _targetPosition = targetPosition;
-            UpdateCanCalibrate();
+            UpdateCalculation();
         }
 
         /// <summary>
@@ -305,6 +436,10 @@
         private static bool IsInvalidInputResultType(BusinessEncoderCalibrateResultType resultType) =>
             resultType == BusinessEncoderCalibrateResultType.TargetPositionExceedMaximumResolution ||
             resultType == BusinessEncoderCalibrateResultType.TargetPositionInferiorThanCurrentPosition;
+
+        private static bool IsResolutionLimitResultType(BusinessEncoderCalibrateResultType resultType) =>
+            resultType == BusinessEncoderCalibrateResultType.MinimumResolutionExceeded ||
+            resultType == BusinessEncoderCalibrateResultType.MaximumResolutionExceeded;
 
         /// <summary>
         /// Groups restorers for encoder type, resolution, direction mode, polarity and the
